When queued commands are fitted to a device's response length, their size is always counted in characters, and the encoding the caller supplies is ignored. For devices whose limit is in bytes, accented text can overshoot it. Let a queue opt in to counting encoded bytes, with character counting staying the default.

ByRecordCriteria decides whether one more record fits under maxSize. It receives an encoding, yet it hands everything except that encoding to ByRecordLength, which measures the decompressed command in characters. The petition parser already passes its petition's encoding to ProjectCommands, so the information needed for a byte count reaches this point and is dropped. With single-byte text the two measures agree, but with UTF-8 and names containing accents or other scripts the encoded text is longer than its character count.

Take a maxSize of 10, UTF-8 and two queued commands that both read "ñandú". Each is 5 characters but 7 bytes. Today the running sum goes 5, then 10, and both are accepted, although together they need 14 bytes. With the option on, the sum goes 7, then 14, so the second is refused. With the option off, the result is still 5 and 10, as now.

I do not want to switch every queue to bytes outright, because some devices may well treat their limit as characters, and that would silently shrink their replies. A settable property on the queue, false unless someone turns it on, suits this better than another parameter on ProjectCommands: the unit belongs to the device the queue serves, not to a single call, and existing calls compile and behave as before. The class already has ByRecordSize for the byte count, so ByRecordCriteria only has to choose between the two, and I add no second counting routine.

Some limits remain. Only the record's text reaches this check, so the id in front of each rendered line is counted in neither mode. The byte mode needs a real encoding, whereas a null one is harmless today because it is never used; probably no caller passes null, but that should be checked before enabling it. The property should also be set before commands are taken, since it is read for each record. A test should pin down the "ñandú" pair in both modes, plus an ASCII pair that gives the same answer either way.

@@ -81,6 +81,14 @@
         public bool HasCommands => this.Count > 0;
 
         /// <summary>
+        /// Chooses the unit in which commands are measured against the device's response length:
+        /// false, the default, counts characters; true counts the bytes needed by the encoding
+        /// given to ProjectCommands, which must not be null then. Set it before taking commands,
+        /// since it is read for each record.
+        /// </summary>
+        public bool MeasureLengthInBytes { get; set; }
+
+        /// <summary>
         /// The caller's starting value is used only when it is at or above the configured floor.
         /// With a floor of 1, null or 0 gives 1, while 100 gives 100. The counter starts there, so
         /// the first generated key is one above it.
@@ -179,8 +187,17 @@
             return pendingCommands;
         }
 
+        /// <summary>
+        /// Tells whether one more record fits. ByRecordSize counts encoded bytes and
+        /// ByRecordLength counts characters; MeasureLengthInBytes selects between them.
+        /// </summary>
         private bool ByRecordCriteria(Encoding encoding, string record, ref int sum, int maxSize)
         {
+            if (MeasureLengthInBytes)
+            {
+                return ByRecordSize(encoding, record, ref sum, maxSize);
+            }
+
             return ByRecordLength(record, ref sum, maxSize);
         }
 
